The progress box only reads Caption, Message, ProgressDetails and the bar's range once, when it is built at the start of RunWorkerSync. If a long-running DoWork moves into a new phase and sets Message, Caption or ProgressDetails, or calls SetProgressBarBlockStyle with a different range, nothing on screen changes. The label keeps describing the first phase, and values beyond the original maximum just show a full bar. While the box is shown, it should follow these settings, including when they are set from DoWork's thread. Setting them before or after the run should behave as it does now.

Today Caption, Message and ProgressDetails are plain auto-properties. SetProgressBarBlockStyle only stores three ints. createBox reads all of them once, when it builds the form, labels and bar. After that, the only path that touches the shown box is UpdateProgress. It goes through showProgress, which marshals the bar value and the details label onto the box's thread with GUIThreading.BestInvokeAsync. So the box is a snapshot of the settings at the moment RunWorkerSync starts.

That is a real gap for a worker whose job is to tell the user what is going on. A load-then-verify sequence is the natural case. Today the model loader sets Message to "Loading custom model from ..." or "Verifying ..." up front, and only the details line changes afterwards. A DoWork that wants to switch the headline when it starts verifying cannot do so. Setting worker.Message stores a string that no one reads again until the next RunWorkerSync.

The range has the same problem. Say DoWork calls SetProgressBarBlockStyle(0, 200, 1) during the run and then UpdateProgress(150, "..."). The bar was built with Maximum 100, so showProgress clamps 150 to 100 and shows a full bar. CompleteProgress passes m_Maximum, now 200, which is also clamped to 100. With the box following the new range, the same calls show a bar three quarters full, and CompleteProgress fills it exactly.

The outcome I want is that while the box is shown, a setter also pushes its value to the matching control on the box's thread. Before the box exists the setters only store the value, as they do today, and createBox picks it up. After the box is gone they also only store it.

I turn the three properties into properties with backing fields: m_Caption, m_Message and m_ProgressDetails. The getters return the fields, so createBox, which reads Caption, Message and ProgressDetails, keeps working unchanged. Each setter stores the value and then hands a small piece of work to one private helper, updateBox. Caption sets the form's Text, Message sets m_LabelMessage.Text and ProgressDetails sets m_LabelDetails.Text, each with the same "?? """ fallback createBox uses. A null then shows as an empty label rather than failing.

updateBox reads m_Box once into a local. It returns if the box is null or already disposed, and otherwise calls GUIThreading.BestInvokeAsync with a lambda, the same way showProgress does. I keep the lambda-literal form at that call and let the helper take an Action<Form>. That way I do not have to rely on which delegate type BestInvokeAsync declares; a parameterless lambda converts to whatever it is. The disposed check matters. RunWorkerSync closes and disposes the box in its finally block but leaves m_Box pointing at it. Without the check, setting Caption after a run would now try to invoke onto a dead form, where today it is harmless.

I considered reusing showProgress for everything, or nulling m_Box in the finally block. Both would change what CompleteProgress does after the run. The model loader calls worker.CompleteProgress("All done successfully") after RunWorkerSync has returned, and that call goes through showProgress on the disposed box. Whatever BestInvokeAsync does with that today, I do not want to alter it as a side effect of this feature. So showProgress and the finally block stay exactly as they are, and only the new setter paths are filtered for a disposed box.

UpdateProgress needs one adjustment. It currently assigns ProgressDetails = message and then calls showProgress, which sets m_LabelDetails.Text itself. If it kept going through the property, every progress step would queue two invocations that write the same label. It now assigns m_ProgressDetails directly. The getter still reports the last step text, as it does today, and the label is written once, in the same invoke as the bar value.

For SetProgressBarBlockStyle, the stored fields stay as they are, because createBox and CompleteProgress read them. While the box is shown, the live bar also receives Minimum, then Maximum, then Step, the same order createBox's initializer uses. The WinForms ProgressBar keeps itself consistent: raising Minimum above the current Maximum raises Maximum, lowering Maximum below Minimum lowers Minimum, and Value is pulled into the new range. So a caller passing the same values mid-run gets the same bar it would have got at creation. A negative minimum throws on the box's thread, just as it would in createBox. The style stays Blocks, since that is the only style this class ever uses.

There is a small window between the IsDisposed check and the invoke in which DoWork could return and the finally block could close the box. That window is the same one showProgress already lives with on every UpdateProgress. The new paths do not make it worse, and closing it properly would mean reworking how the box's lifetime is tied to the worker. That is not what this change is about.

Reading m_Box, m_LabelMessage and the other control fields from DoWork's thread is only a reference read. All actual control access happens inside the invoked lambda on the box's thread. That is the pattern showProgress follows, so thread affinity is respected the same way. The class summary and the comments on ProgressDetails and SetProgressBarBlockStyle now describe the live behaviour, so they do not claim these values are only used when the box is built.

Nothing changes for what callers do today. The loader sets Caption, Message, ProgressDetails, Cancellable and UserData, calls SetProgressBarBlockStyle(0, 100, 1) before RunWorkerSync, and calls UpdateProgress during the run. Before the run m_Box is null, so every setter just stores its value and createBox builds the box exactly as before. UpdateProgress shows the same values and texts. Error, UserData and Cancellable are untouched.

A test should pin down four things. Setting Message from DoWork while the box is up changes m_LabelMessage.Text once the invoke has run. SetProgressBarBlockStyle(0, 200, 1) mid-run followed by UpdateProgress(150, ...) leaves the bar's Value at 150 with Maximum 200. Setting Caption after RunWorkerSync has returned neither throws nor touches the disposed form, and the getter still returns the new value. After UpdateProgress(10, "x"), ProgressDetails returns "x" and the details label shows "x".

@@ -8,6 +8,8 @@
 /// A Worker that shows its progress in a small box while it runs: Caption as the box's title,
 /// Message above a progress bar, and the step text of UpdateProgress below it. The box is shown
 /// (not modal) over the owner form for the time of RunWorkerSync and closed when DoWork returns.
+/// While the box is shown, setting Caption, Message or ProgressDetails or calling
+/// SetProgressBarBlockStyle, also from DoWork's thread, updates the box.
 /// </summary>
 public class ProgressBoxWorker : Worker
 {
@@ -19,6 +21,9 @@
     private int m_Minimum;
     private int m_Maximum = 100;
     private int m_Step = 1;
+    private string m_Caption;
+    private string m_Message;
+    private string m_ProgressDetails;
 
     public ProgressBoxWorker(Form owner)
         : base("ProgressBox")
@@ -26,14 +31,39 @@
         m_Owner = owner;
     }
 
-    public string Caption { get; set; }
+    public string Caption
+    {
+        get => m_Caption;
+        set
+        {
+            m_Caption = value;
+            updateBox(_box => _box.Text = value ?? "");
+        }
+    }
 
-    public string Message { get; set; }
+    public string Message
+    {
+        get => m_Message;
+        set
+        {
+            m_Message = value;
+            updateBox(_box => m_LabelMessage.Text = value ?? "");
+        }
+    }
 
     /// <summary>
-    /// The text below the bar; UpdateProgress replaces it.
+    /// The text below the bar; UpdateProgress replaces it. Setting it while the box is shown
+    /// updates the text below the bar.
     /// </summary>
-    public string ProgressDetails { get; set; }
+    public string ProgressDetails
+    {
+        get => m_ProgressDetails;
+        set
+        {
+            m_ProgressDetails = value;
+            updateBox(_box => m_LabelDetails.Text = value ?? "");
+        }
+    }
 
     /// <summary>
     /// Whether closing the box asks DoWork to stop (CancellationPending).
@@ -48,13 +78,20 @@
     public Exception Error => Exception;
 
     /// <summary>
-    /// A bar of blocks from minimum to maximum, step apart.
+    /// A bar of blocks from minimum to maximum, step apart. Called while the box is shown,
+    /// it also resets the range of the shown bar.
     /// </summary>
     public void SetProgressBarBlockStyle(int minimum, int maximum, int step)
     {
         m_Minimum = minimum;
         m_Maximum = maximum;
         m_Step = step;
+        updateBox(_box =>
+        {
+            m_ProgressBar.Minimum = minimum;
+            m_ProgressBar.Maximum = maximum;
+            m_ProgressBar.Step = step;
+        });
     }
 
     /// <summary>
@@ -62,7 +99,7 @@
     /// </summary>
     public void UpdateProgress(int percentage, string message)
     {
-        ProgressDetails = message;
+        m_ProgressDetails = message;
         showProgress(percentage, message);
     }
 
@@ -124,4 +161,16 @@
             m_LabelDetails.Text = message ?? "";
         });
     }
+
+    /// <summary>
+    /// Runs action with the box on the box's thread while the box is shown; before
+    /// RunWorkerSync and after it the properties only keep their values.
+    /// </summary>
+    private void updateBox(Action<Form> action)
+    {
+        var box = m_Box;
+        if (box == null || box.IsDisposed) return;
+
+        GUIThreading.BestInvokeAsync(box, () => action(box));
+    }
 }
